The default column set of the import issues grid always holds all six columns, the same as the available set. A caller that wants a shorter starting layout, without the field name and value details, cannot ask for one and has to take columns out itself. Make that layout available on request. Callers that ask for nothing special must still get all six columns in today's order.

DefaultColumns takes no arguments and returns a new collection of six ColumnsInformation entries: Element, Marking, Identity, Reason, FieldName and Value. Its own comment says these equal the entries of AvailableColumns, so "default" currently means "everything". The first four columns say which item an issue concerns and why it was raised. FieldName and Value add the detail of the field involved, and both use the wide "nvarchar(300)" type string. A view that only needs the item and the reason has no way to start without those two.

I give DefaultColumns an optional boolean, includeFieldDetails, that defaults to true. The column service calls DefaultColumns() with no arguments and wraps the result in a ColumnsDataModel, so that call still compiles and still receives six entries. I leave AvailableColumns without the option on purpose: it describes what the grid can offer, and a user who starts from the short layout should probably still be able to pick FieldName and Value from the full set.

The other obvious route is to call AvailableColumns and remove the last two entries when the details are not wanted. That would get rid of the repeated arguments, but it would tie the option to positions, and a column appended later would silently change what gets dropped. Filtering by key would avoid that, but it depends on how ColumnsInformation exposes its key, which I would have to check first. Building the four common columns and then adding the two detail columns under a condition names exactly what is optional. The cost is that the arguments stay duplicated between the two methods, so the comment keeps its warning that a column change has to be made in both places.

With the present code, DefaultColumns() yields Element, Marking, Identity, Reason, FieldName, Value, with the numbers 80, 90, 60, 100, 110 and 80, which add up to 520. Under the new code the same call takes the true branch and appends FieldName and then Value after Reason, so the sequence and the arguments are identical. DefaultColumns(false) stops after Reason and yields four entries with 80, 90, 60 and 100, or 330 in total. If those numbers are widths, as they probably are, the short layout is noticeably narrower. Each call still creates its own collection and entries, so one caller's changes do not reach another's.

Two comments need to follow the behaviour. The header says the available and default sets are built from the same arguments, which no longer covers the short layout, and the summary on DefaultColumns claims plain equality with AvailableColumns. A test should pin down that the call without arguments gives six columns in the present order, that passing false gives exactly the first four in that order, and that AvailableColumns still holds FieldName and Value after a short default set has been requested.

@@ -1,6 +1,8 @@
 /*
  * Lists the six columns of the import issues grid, with the available and default sets built from
- * the same arguments in the same order. Each entry carries a Columns key, a SQL-style type string,
+ * the same arguments in the same order. The available set always holds all six; the default set
+ * can be requested without FieldName and Value, which gives a shorter starting layout.
+ * Each entry carries a Columns key, a SQL-style type string,
  * a number, a localized caption and four flags; Reason, FieldName and Value use the wider
  * "nvarchar(300)" type string while the first three use "nvarchar(50)".
  */
@@ -37,20 +39,32 @@
             };
         }
         /// <summary>
-        /// Returns new objects equal to those of AvailableColumns; since nothing is shared between
-        /// the two methods, a change to one column must be made in both places.
+        /// Returns new objects equal to those of AvailableColumns, optionally without the two
+        /// field detail columns; since nothing is shared between the two methods, a change to one
+        /// column must be made in both places.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        /// <param name="includeFieldDetails">
+        /// True to end the set with FieldName and Value, false to stop after Reason. The columns
+        /// left out here are still part of AvailableColumns.
+        /// </param>
+        public ObservableCollection<ColumnsInformation> DefaultColumns(bool includeFieldDetails = true)
         {
-            return new ObservableCollection<ColumnsInformation>()
+            var defaultColumns = new ObservableCollection<ColumnsInformation>()
             {
                 new ColumnsInformation(Columns.ImportIssuesList_Element, "nvarchar(50)", 80, LanguageManager["ImportIssuesList_Element"], null, null, true, false, true, true),
                 new ColumnsInformation(Columns.ImportIssuesList_Marking, "nvarchar(50)", 90, LanguageManager["ImportIssuesList_Marking"], null, null, true, false, false, true),
                 new ColumnsInformation(Columns.ImportIssuesList_Identity, "nvarchar(50)", 60, LanguageManager["ImportIssuesList_Identity"], null, null, true, false, false, true),
                 new ColumnsInformation(Columns.ImportIssuesList_Reason, "nvarchar(300)", 100, LanguageManager["ImportIssuesList_Reason"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.ImportIssuesList_FieldName, "nvarchar(300)", 110, LanguageManager["ImportIssuesList_FieldName"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.ImportIssuesList_Value, "nvarchar(300)", 80, LanguageManager["ImportIssuesList_Value"], null, null, true, false, false, true),
             };
+
+            // Added last so that the full set keeps the order of AvailableColumns.
+            if (includeFieldDetails)
+            {
+                defaultColumns.Add(new ColumnsInformation(Columns.ImportIssuesList_FieldName, "nvarchar(300)", 110, LanguageManager["ImportIssuesList_FieldName"], null, null, true, false, false, true));
+                defaultColumns.Add(new ColumnsInformation(Columns.ImportIssuesList_Value, "nvarchar(300)", 80, LanguageManager["ImportIssuesList_Value"], null, null, true, false, false, true));
+            }
+
+            return defaultColumns;
         }
         #endregion
     }
